The utility can check a file against a known hash, but not a folder. The folder comparison is private and hands the directory path to the routine meant for single files, so it can never confirm a match. Callers should be able to obtain a repeatable hash key for a folder's contents, nested files included, and check a folder against it, wherever the folder is located.

CheckIfHashedFoldersEqual requires that the directory exists and then calls GetHashKey with that same directory path. The comment above the call says that this is the routine that hashes single files. A directory has no byte stream of its own to read, so the call cannot produce a key, and the comparison below it never gets a meaningful value. The method is also private, so no code outside the class can ask the question at all. Two things are missing: a definition of what a folder's hash is, and a way for callers to reach it.

I define the folder key as a hash over a list of its files. Each entry is the file's own hash key from GetHashKey, followed by its path relative to the folder and a null character. Concatenating raw file contents would be simpler, but it would miss renames and would not notice bytes moving from the end of one file to the start of the next. Reusing GetHashKey also keeps the reading of file contents in one place. The null terminator cannot occur in a path, so entries cannot run into each other.

Repeatability depends on two details. Directory.GetFiles promises no order, so I sort the names with an ordinal comparer, which does not vary with culture. The names have the root stripped and the separators turned into forward slashes before sorting, so a copy of the folder in another location gives the same key. I strip the root by length and then trim leading separators, which handles a path given with or without a trailing separator and also a drive root.

Take C:\data holding a.txt and sub\b.txt, with MD5. Today the file routine receives C:\data itself and no key can come back. With the new method the names become a.txt and sub/b.txt, the list is 32 hex digits plus a.txt and a null, then 32 hex digits plus sub/b.txt and a null, and the MD5 of those 80 characters in UTF-8 is the key. An empty folder hashes an empty list, so under MD5 it gives D41D8CD98F00B204E9800998ECF8427E. Empty subdirectories contribute nothing, and I state that in the method's summary because a caller could expect otherwise.

The comparison method becomes public under its present name, and its case-insensitive match stays. The key method has to be public too, since a caller needs some way to produce the expected value in the first place. Tests should pin down that a copied folder gives the same key, that a trailing separator makes no difference, that changing, renaming, adding or removing a nested file changes the key, and that the check accepts the key in lower case. An unreadable file should surface as an exception rather than be skipped, because a key that silently leaves out files would be misleading.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// HashCheckUtility is a utility class, which is used to just check the hash validity of the specified file
@@ -69,13 +70,12 @@
         /// <param name="algorithmType">Algorithm type</param>
         /// <param name="directoryHashToCompare">Directory Hash</param>
         /// <returns>Based on if the hash matched or not</returns>
-        private static bool CheckIfHashedFoldersEqual(string directoryPath, HashAlgorithmType algorithmType, string directoryHashToCompare)
+        public static bool CheckIfHashedFoldersEqual(string directoryPath, HashAlgorithmType algorithmType, string directoryHashToCompare)
         {
             Log.Detailed.Require(!string.IsNullOrEmpty(directoryPath));
             Log.Detailed.Require(!string.IsNullOrEmpty(directoryHashToCompare));
             Log.Detailed.Require(Directory.Exists(directoryPath));
-            // This passes the directory path to the same routine that hashes single files.
-            string hashKey = GetHashKey(directoryPath, algorithmType);
+            string hashKey = GetFolderHashKey(directoryPath, algorithmType);
 
             if (string.IsNullOrEmpty(hashKey))
             {
@@ -87,6 +87,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The function, which returns the hash key for a directory, built from the relative path and
+        /// the hash of every file below it. Empty subdirectories do not affect the result.
+        /// </summary>
+        /// <param name="directoryPath">Directory Full Path</param>
+        /// <param name="algorithmType">Algorithm type</param>
+        /// <returns>The hash key generated for the directory</returns>
+        public static string GetFolderHashKey(string directoryPath, HashAlgorithmType algorithmType)
+        {
+            Log.Detailed.Require(!string.IsNullOrEmpty(directoryPath));
+            Log.Detailed.Require(Directory.Exists(directoryPath));
+            string rootPath = Path.GetFullPath(directoryPath);
+            string[] names = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+
+            // Relative names keep the key independent of where the directory is located.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+            }
+
+            // GetFiles guarantees no order, so sort to get the same key every time.
+            Array.Sort(names, StringComparer.Ordinal);
+            StringBuilder fileList = new StringBuilder();
+            foreach (string name in names)
+            {
+                // A path cannot contain a null character, so it safely ends each entry.
+                fileList.Append(GetHashKey(Path.Combine(rootPath, name), algorithmType)).Append(name).Append('\0');
+            }
+
+            HashAlgorithm hashAlgorithm = InitializeHashAlgorithm(algorithmType);
+            return BitConverter.ToString(hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(fileList.ToString()))).Replace("-", string.Empty);
         }
 
         /// <summary>
